When an order line has no matching price entry, the stock order report and the product labels print its prices as zero and give no hint of it. A label showing a zero price can easily end up on the goods.

Before either printout, the user should be told which products lack a price entry and be able to stop. For labels, they should also be able to print only the products that do have one. A price entry that itself holds zero is not questioned, and an order with no missing entries prints as it does today. Silenced order printing must not ask.

Both print paths look up a price entry for each order-list entry by ProductId and ProductSpecsId. When the lookup finds nothing, the order report lets RetailPrice fall back to zero, and the label path does the same for RetailPrice, TradeAgio and TradePrice. The fallback keeps printing alive, but nothing tells the user that it happened. The zero on paper looks like any other price.

The labels matter most. Suppose an order has two entries, one matched with a retail price of 120 and one for product A100, size M, with no price entry. Under the present lines productcode receives two records with RetailPrice 120 and 0, and both go on towards the template. Whoever sticks the labels on has to spot the zero themselves.

The code already knows the difference at the moment of the lookup, because item is null exactly in the case I care about. Later the knowledge is gone: a record with RetailPrice 0 may come from a missing entry or from an entry that really holds zero. So I collect the affected entries inside the loops, next to the lookup, instead of scanning the finished records for zeros.

That also settles what counts as a problem. A zero stored in a price entry is something that was probably entered on purpose, for a gift or a sample, and asking about it each time would teach users to click the question away. I only ask when there is no entry at all. The wording therefore speaks of missing price data, not of a price of zero.

I prefer a question to a hard stop. A template may not show the retail price at all, and then the zero does no harm. Refusing to print would take away something that works today. With a yes the user gets the same full set of records as now, and with a no nothing reaches the printer. The page already has ShowQuestionMessage, which returns a bool, so no new dialog is needed.

For the order report the only choices are to go on or to stop. Leaving lines out of that report would make it disagree with the order it documents, so I do not offer it. For labels the situation is different, since each label stands alone. If the user declines the zero-priced labels and there are others, a second question offers just those. In the two-entry example, no followed by yes leaves one label, the one at 120.

To support that, the label loop keeps the record it builds in a local variable and adds it to productcode as before, and also to a second list when item is not null. Building the second list in the same pass keeps the order of the labels and avoids comparing records afterwards, where the result would depend on how ProductCode defines equality. The field values of the record itself are unchanged.

The place of the question matters too. In the order path a missing template leads to PrintGrid, which does not use the collected records, so a question about them there would be meaningless. I ask only after that branch has returned. In the label path a missing template already ends with a message, and again I ask after it, so nobody answers a question for a job that cannot run.

Print has a silenced parameter, and a caller that passes true plainly does not want a dialog, so the question is skipped in that case. Saving the page calls Print(false), which means the question can also appear when printing follows a save. I think that is right: it is the same report with the same gap. Declining there only returns from Print, so the saved order should not be touched, though the save code is worth a quick check on what it does after the call.

The message has to identify the entry, not just the product, because one product can have several specs and only some of them priced. I use No, Commodity, Specs and Model, joined by spaces, with blank ones left out. For the example this gives something like "A100 衬衫 M". Taking the fields as objects and converting them to text means the helper does not depend on their exact types, which I have only inferred to be strings.

A large order could produce a dialog taller than the screen, so I cap the list at ten lines and state the total when there are more. With twelve distinct descriptions the user sees ten of them and then a line saying 共 12 项; with exactly ten there is no such line. Identical descriptions are shown and counted once, since repeating the same text helps nobody.

The case without gaps must stay quiet. When the collected list is empty, the report helper returns true at once and the label helper returns the full list, so no dialog appears and the same records go on to the template. If every label lacks a price and the user declines, there is nothing left to offer, so the second question is skipped and the handler returns.

I also considered pulling the two lookups into one shared method. It would need the type of the order-list entries and would touch more of both loops than this feature calls for. The only things that are truly common are the description of an entry and the text of the list, so those are what I share. The questions stay separate because the choices behind them differ.

Tests should pin down that an order with all prices present raises no question, that a matched entry with a zero price raises none, and that silenced printing raises none even with gaps. For labels they should cover yes, no then yes, no then no, and no when nothing is priced, checking which records remain and in what order. The text deserves a check at ten and eleven distinct descriptions. The dialogs probably need a seam before this can run unattended; until then a manual pass covers it.

@@ -2,7 +2,9 @@
  * Prints, exports and cancels the current stock order on this page, working from the grid's bound
  * rows. Print and menuPrint_ItemClick each flatten the rows into one report record per order-list
  * entry with a positive quantity, look up that entry's price entry, and send the records to a
- * report template file named in the settings. The footer-draw handler turns the two print buttons
+ * report template file named in the settings. Entries without a price entry would print with zero
+ * prices, so both list them and ask the user first; label printing can also leave them out.
+ * The footer-draw handler turns the two print buttons
  * on or off from the PurchaseQty total and the user's print rights. bitInvalid_ItemClick cancels
  * the source order through the data layer and then resets the page. LoadData refreshes _Batch from
  * the stock batch query.
@@ -44,6 +46,8 @@
         {
             var source = (gridControl1.DataSource as BindingList<Pellelor.Db.Model.View.StockOrderProductListInfo>);
             List<StockOrderProductInfo> productcode = new List<StockOrderProductInfo>();
+            // Descriptions of the order-list entries that have no matching price entry.
+            List<string> unpriced = new List<string>();
             // Printing needs a non-null, non-empty grid source whose PurchaseQty total is above
             // zero; otherwise the else branch shows a message.
             if (source != null && source.Any() && source.Sum(x => x.PurchaseQty) > 0)
@@ -60,6 +64,10 @@
                             // The price entry is matched on both ProductId and ProductSpecsId.
                             // When none matches, RetailPrice falls back to zero.
                             var item = x.PriceList.ToList().Find(b => b.ProductId == o.ProductId && o.ProductSpecsId == b.ProductSpecsId);
+                            if (item == null)
+                            {
+                                unpriced.Add(DescribeEntry(x.No, x.Commodity, o.Specs, o.Model));
+                            }
                             // Amount is agio times price times quantity; for example, agio 0.9,
                             // price 100 and Qty 3 give 270. ProductId is taken from the row, while
                             // the price lookup uses the entry's ProductId.
@@ -102,6 +110,12 @@
                     PrintGrid(gridView1, "进货单列表", Limit.Com.Setting.Printer.ReportPrinter);
                     return;
                 }
+                // Asked only now, because the grid fallback above does not use the records. A
+                // silenced print goes on without asking.
+                if (!silenced && !ConfirmUnpricedReport(unpriced))
+                {
+                    return;
+                }
                 // Everything inside the try block, including reading the template and the header
                 // values, is handled by the single catch below.
                 try
@@ -207,10 +221,67 @@
                 menuPrint.Enabled = e.Column.SummaryItem.SummaryValue.getValue<int>() > 0 && Limit.Com.Limit.Stock.Print.AllowPrintCode;
             }
         }
+        // The most entries listed in a missing-price question, so that the dialog stays readable
+        // on a large order.
+        private const int MaxUnpricedShown = 10;
+        // Joins the identifying fields of one order-list entry into a single line of text. Blank
+        // fields are left out.
+        private static string DescribeEntry(params object[] fields)
+        {
+            return string.Join(" ", fields.Select(f => Convert.ToString(f)).Where(f => !string.IsNullOrWhiteSpace(f)));
+        }
+        // Builds the list shown above a missing-price question. Equal descriptions appear once, and
+        // the total is added when not all of them are shown.
+        private static string GetUnpricedText(List<string> unpriced)
+        {
+            var entries = unpriced.Distinct().ToList();
+            var text = "以下商品没有对应的价格资料，相关价格将按零打印:" + Environment.NewLine
+                + string.Join(Environment.NewLine, entries.Take(MaxUnpricedShown));
+            if (entries.Count > MaxUnpricedShown)
+            {
+                text += Environment.NewLine + string.Format("... 共 {0} 项", entries.Count);
+            }
+            return text;
+        }
+        // Returns true when the order report may be printed: either every entry has a price entry,
+        // or the user accepts the zero prices. The report is never shortened, because it has to
+        // agree with the order.
+        private bool ConfirmUnpricedReport(List<string> unpriced)
+        {
+            if (!unpriced.Any())
+            {
+                return true;
+            }
+            return this.ShowQuestionMessage(GetUnpricedText(unpriced) + Environment.NewLine + "是否继续打印进货单?");
+        }
+        // Returns the labels to print. With no missing price entry that is all of them. Otherwise
+        // the user can keep all, keep only the priced ones, or print nothing, in which case the
+        // result is empty.
+        private List<ProductCode> ChooseLabels(List<ProductCode> all, List<ProductCode> priced, List<string> unpriced)
+        {
+            if (!unpriced.Any())
+            {
+                return all;
+            }
+            if (this.ShowQuestionMessage(GetUnpricedText(unpriced) + Environment.NewLine + "是否仍然打印这些商品的条码?"))
+            {
+                return all;
+            }
+            // The second question only makes sense when some labels would remain.
+            if (priced.Any() && this.ShowQuestionMessage("是否只打印其余商品的条码?"))
+            {
+                return priced;
+            }
+            return new List<ProductCode>();
+        }
         private void menuPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             var source = (gridControl1.DataSource as BindingList<Pellelor.Db.Model.View.StockOrderProductListInfo>);
             List<ProductCode> productcode = new List<ProductCode>();
+            // The labels that have a price entry, in the same order as in productcode, and the
+            // descriptions of the entries that have none.
+            List<ProductCode> priced = new List<ProductCode>();
+            List<string> unpriced = new List<string>();
             if (source != null && source.Any())
             {
                 // Here one row with a positive PurchaseQty is enough, whereas Print checks the
@@ -231,7 +302,7 @@
                                // The lookup is the same as in Print. Retail price, trade agio and
                                // trade price all become zero when no price entry matches.
                                var item = x.PriceList.ToList().Find(b => b.ProductId == aa.ProductId && aa.ProductSpecsId == b.ProductSpecsId);
-                               productcode.Add(new ProductCode()
+                               var label = new ProductCode()
                                {
                                    Company = Pellelor.Limit.Com.User.Company, No = x.No, Band = x.Band,
                                    Commodity = x.Commodity,
@@ -241,7 +312,18 @@
                                    Specs = aa.Specs, Qty = aa.Qty, RetailAgio = aa.RetailAgio, Code = aa.ProductCode,
                                    RetailPrice = item != null ? GetRetailPrice(aa.RetailPriceIndex, item) : 0,
                                    TradeAgio = item != null ? item.TradeAgio : 0, TradePrice = item != null ? item.TradePrice : 0
-                               });
+                               };
+                               productcode.Add(label);
+                               // A price entry that holds zero still counts as priced; only a
+                               // missing entry is reported to the user.
+                               if (item != null)
+                               {
+                                   priced.Add(label);
+                               }
+                               else
+                               {
+                                   unpriced.Add(DescribeEntry(x.No, x.Commodity, aa.Specs, aa.Model));
+                               }
                            });
                         }
                     }
@@ -256,6 +338,13 @@
                     if (!System.IO.File.Exists(source_))
                     {
                         ShowMessage("报表模板文件不存在,打印无法继续!", MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // The user decides about labels without a price entry before the report is
+                    // built. An empty result means that printing was declined.
+                    productcode = ChooseLabels(productcode, priced, unpriced);
+                    if (!productcode.Any())
+                    {
                         return;
                     }
                     try
